When a layout size is bound with a modules-per-row count of zero or less, or one that cannot be read, the converter hands the layout an infinite or negative size. Such bindings should supply no value, so the property uses its fallback. When the default count is unsupported, the error says only "转换错误"; it should state both counts and the accepted defaults, so the faulty binding can be found.

Both counts are read with GetValueOrDefault, so a per-row count that cannot be converted most likely arrives as 0, and nothing stops a 0 or a negative number from going on into the scaling. The formula divides by that count in floating point, which raises no error. With a size of 100, a per-row count of 0 and a default of 3, the present lines compute 685 / 0 / 223 * 100, which is positive infinity. With a count of -1 they give roughly -309. The bad count is therefore never noticed where it enters; it only surfaces later as a strange size.

I want the binding side to answer DependencyProperty.UnsetValue in that situation. This is the platform's own way for a converter to say it has no value, and the binding then uses its FallbackValue or the property's default. Throwing would match what an unsupported default count does, but WPF does not catch exceptions from a converter, and a count source may simply not be resolved yet while a view loads. Turning a passing state into a crash would be worse than the infinity. Substituting a count of 1 would also avoid the division, but it would present an invented layout as a real one.

The check belongs right after the two counts are read and has to apply only to the types that are scaled: strings, doubles, ints, Thickness and CornerRadius. Anything else is documented as returned untouched, and that has to hold even with a bad count. One consequence is that a Thickness of all zeros with a count of 0 now also yields no value, where today zero components stay zero. I accept that for one uniform rule, and the summary at the top of the file has to say so. A second consequence is that a count below 1 combined with an unsupported default no longer throws from a binding, because the per-row check comes first.

The other weakness is the final throw. For a size of 100, a per-row count of 2 and a default of 5, it raises a plain Exception whose whole text is "转换错误", which gives no hint of which count is wrong. I would raise ArgumentOutOfRangeException instead, keeping that phrase at the front and adding the 5, the 2 and the accepted defaults 3 and 4. It derives from Exception, so a handler that catches Exception still catches it, though anything comparing the exact text would notice. A default that could not be read shows up as 0 there, which deserves a comment.

Tests should pin UnsetValue for counts of 0 and -1 with a number, a Thickness and a CornerRadius, and an unrelated object coming back as the same reference with a count of 0. They should also check that a count of 2 with a default of 3 still scales, and that a default of 5 raises the new exception with both counts in its message.

@@ -3,7 +3,9 @@
  * size: a number or numeric string, a Thickness or a CornerRadius. values[1] is the current
  * per-row count and values[2] the default count, and an optional values[3] is added to a numeric
  * result. Each non-zero component goes through the Convert(double, int, int) overload, so zero
- * components stay zero. Any other type in values[0] is returned untouched.
+ * components stay zero. When the per-row count is below 1, which includes a count that could not
+ * be read, a size of any of these types gives DependencyProperty.UnsetValue instead, so the
+ * binding uses its fallback. Any other type in values[0] is returned untouched.
  */
 using System;
 using System.Globalization;
@@ -20,6 +22,17 @@
             // for every input.
             int rowShowNumber = values[1].ToInt32().GetValueOrDefault();
             int defaultRowShowNumber = values[2].ToInt32().GetValueOrDefault();
+
+            bool isScalable = values[0] is string || values[0] is double || values[0] is int
+                || values[0] is Thickness || values[0] is CornerRadius;
+            if (isScalable && rowShowNumber < 1)
+            {
+                // Scaling divides by the per-row count, so 0 would give an infinite size and a
+                // negative count a wrong one. The count may also just not be resolved yet, and an
+                // exception here would not be caught by the binding, so no value is supplied.
+                return DependencyProperty.UnsetValue;
+            }
+
             if (values[0] is string || values[0] is double || values[0] is int)
             {
                 double height = Convert(values[0].ToDouble().GetValueOrDefault(), rowShowNumber, defaultRowShowNumber);
@@ -98,7 +111,14 @@
                 return ((690 - (rowShowNumber + 1) * 5.0) / rowShowNumber / 223.0) * value;
             }
             // Any default count other than 3 or 4 throws, unless the per-row count is 1.
-            throw new Exception("转换错误");
+            // A default count that could not be read from the binding arrives here as 0.
+            throw new ArgumentOutOfRangeException(
+                "defaultRowShowNumber",
+                defaultRowShowNumber,
+                string.Format(
+                    "转换错误：默认每行数量 {0} 不受支持，只能为 3 或 4（当前每行数量为 {1}）",
+                    defaultRowShowNumber,
+                    rowShowNumber));
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
